When connecting over the V50 interface fails, the cleanup can hide the cause and leave the client behind. An opened client is closed with no protection, so an error while closing replaces the one that made connecting fail. A client that never opened or has faulted is not released at all.

The constructor should always let out the exception that stopped the connection, and the client should be released whatever state it is in. The trace should also say which part of connecting failed, what state the client was in, and whether closing it failed.

Connect creates the duplex client, opens it, hooks up the Faulted handlers, and then makes two round trips, Ping and GetLocalTempPath. Everything runs inside one try, and the single catch writes a trace line with the exception, perhaps closes the client, and rethrows. The constructor documentation says a failure inside Connect propagates out, so whoever constructs the adapter relies on that exception to learn why this interface is not usable.

The weak point is the cleanup. The catch calls Close only when the client state is Opened, and that call is unprotected. In WCF, Close on a duplex client is not a local operation: it can perform a closing handshake with the service, and it can throw a TimeoutException or a CommunicationException. If it throws inside the catch, the bare throw after it is never reached, and the constructor lets out the closing error instead of the connecting error. The comment there promises a rethrow with the stack intact, and that promise holds only when closing goes well.

The cases where closing goes badly are the cases where this code is likely to run with an Opened client. Suppose Ping times out because the service accepts the channel but never answers. A timed-out call does not necessarily fault the channel, so the state can still be Opened. Under the present lines Close is then attempted against the same unresponsive service, and if it fails with a CommunicationException, that is what leaves the constructor. Under the new lines the CommunicationException is traced, the client is aborted, and the TimeoutException from Ping is what leaves the constructor.

The opposite case is a client that is not Opened. If Open fails because no endpoint is listening, the state is normally Faulted. The present condition is then false, and the comment states that such a client is left as it is. Because the constructor throws, nobody receives an adapter to dispose, so nothing else will abort that client. With the new lines it is aborted straight away, which is the documented way to release a faulted WCF communication object.

For the release I keep Close for the Opened state and use Abort for everything else, including an Opened client whose Close throws. Calling Abort in all cases would be shorter, but it would drop the orderly goodbye that a responsive service gets today, for instance when Ping returns a service fault over a healthy channel. That difference could be noticed on the service side, and the problem does not require it. The cost is that an unresponsive service can still hold up the failure for as long as Close waits, exactly as it can now.

I catch Exception around Close and do not list the two usual WCF types. A narrower filter would be the textbook form for ordinary shutdown, but here a more important exception is already in flight, and any escape from the closing step would replace it. Swallowing silently would be wrong too, so the closing failure gets its own trace line with the full exception. The state can also change between the check and the call: a client that faults in that gap makes Close throw, and the same path then aborts it.

The release goes into a small private method, not into the catch itself. A try nested within a catch, followed by a bare throw, is easy to misread, and a later edit could easily rethrow the wrong exception. With the nested handling in its own method, the catch in Connect reads as report, release, rethrow. The method returns early when no client was assigned, which covers a failure while the InstanceContext or the client itself is being created.

The other gap is diagnostic. The trace line prints the exception, but a TimeoutException can come from opening, from Ping or from GetLocalTempPath, and only a careful reading of the stack tells them apart. These mean different things: an open that fails points to the address or the transport, while a failed round trip points to a service that is reachable but not working. I therefore keep a local description of the current step and change it before each stage, so the catch can name the stage that was reached.

Take a service that answers Ping but throws a fault from GetLocalTempPath. Today the trace holds only the general line with the exception. Afterwards it is followed by a line saying that connecting failed while calling GetLocalTempPath, and that the client state is Opened if the fault left the channel usable. For an Open that faults the client, the same line says opening the client and Faulted. The state has to be read before the release, because afterwards it would only describe the cleanup.

I considered wrapping the failure in a new exception that carries the step in its message. That would change the type reaching the constructor's callers, and some of them probably catch specific communication exceptions or move on to another interface version when this one fails. Keeping the type and the bare throw avoids that risk, and the trace is already where this code explains itself. The existing trace text also stays as it is, with the step on a separate line, so anything that searches for it still matches.

A few comments have to follow the behaviour. The one in the catch that says unopened and faulted clients are left alone would become false, so it gives way to one explaining why the state is read first and which exception is rethrown. The constructor documentation can now say that the failure it passes on is the one that stopped connecting, and the file header can mention what happens to the client of a failed connect. The successful path runs the same calls in the same order.

A test should use a local service host, since the client is created directly inside Connect. The most valuable case is a service whose Ping outlasts the client's timeout and whose channel then refuses to close cleanly: the constructor must throw the Ping failure, and the trace must contain both that failure and the closing one. A second case with no listening endpoint should expect the open failure unchanged and a trace line naming the opening step. A third, where GetLocalTempPath faults after a good Ping, should pin down that the two round trips are told apart.

@@ -4,6 +4,8 @@
  * connects at once, so a constructed adapter holds an opened client that has already answered Ping
  * and GetLocalTempPath. Service callbacks go to the V50 callback handler passed in. Operations the
  * V50 contract lacks do nothing or return null or false, and Dispose aborts the client.
+ * When connecting fails, the step that failed is traced, the client is closed or aborted, and the
+ * exception that stopped the connection leaves the constructor.
  */
 namespace Nordeno.eRP.Magics.Communication.Compatibility
 {
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Rejects a null handler before any connection is attempted. A failure inside Connect
-        /// propagates out of the constructor, so no half-connected adapter is returned.
+        /// propagates out of the constructor, so no half-connected adapter is returned. It is always
+        /// the failure that stopped the connection, even when closing the client afterwards fails
+        /// as well.
         /// </summary>
         public V50ErpConnectionAdapter(IClientServiceCallback callbacksHandler)
         {
@@ -123,8 +127,15 @@
             get { return _v50Connection; }
         }
 
+        /// <summary>
+        /// Opens the client and checks it with two round trips. On failure the step reached and the
+        /// state of the client are traced, the client is released and the exception is rethrown.
+        /// </summary>
         void Connect()
         {
+            // Describes what is being attempted, so that the catch can tell where connecting stopped.
+            var step = "creating the client";
+
             try
             {
                 Trace.WriteLine("Connecting to Streamics using interface v50...");
@@ -134,7 +145,11 @@
                 var context = new InstanceContext(_callbacksHandler);
 
                 _v50Connection = new ClientServiceClient(context);
+
+                step = "opening the client";
                 _v50Connection.Open();
+
+                step = "attaching the Faulted handlers";
 
                 // The Faulted handlers only write a trace line; they neither reconnect nor change
                 // state.
@@ -150,24 +165,56 @@
 
                 // Ping and GetLocalTempPath are real round trips. A service that accepts the
                 // channel but cannot answer therefore fails here, inside the try, instead of on a
-                // later call.
+                // later call. Each is a step of its own, because a service may answer the first and
+                // still fail on the second.
+                step = "calling Ping";
                 _v50Connection.Ping();
 
+                step = "calling GetLocalTempPath";
                 _v50Connection.GetLocalTempPath();
             }
             catch(Exception e)
             {
                 Trace.WriteLine("\tCould not connect to Streamics using interface v50. Exception: " + e);
 
-                // Only an Opened client is closed; one that never opened or has faulted is left as
-                // it is. The exception is then rethrown with its stack intact.
-                if (_v50Connection != null && _v50Connection.State == CommunicationState.Opened)
+                // The state is read before the client is released, because releasing changes it.
+                var state = _v50Connection == null ? "not created" : _v50Connection.State.ToString();
+                Trace.WriteLine("\tConnecting failed while " + step + ". Client state: " + state);
+
+                // A failure to close the client is traced there and not thrown, so the exception
+                // rethrown below, with its stack intact, is the one that stopped the connection.
+                ReleaseFailedClient();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client when it is Opened and aborts it in any other state. A client that
+        /// cannot be closed is aborted too; the closing failure is only traced, because the caller
+        /// is already handling the exception that matters.
+        /// </summary>
+        void ReleaseFailedClient()
+        {
+            if (_v50Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_v50Connection.State == CommunicationState.Opened)
                 {
                     _v50Connection.Close();
+                    return;
                 }
-
-                throw;
-            }
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine("\tCould not close the v50 client, aborting it. Exception: " + e);
+            }
+
+            _v50Connection.Abort();
         }
 
         void OnInnerChannelFaulted(object sender, EventArgs e)
